In the person chooser for the by-levels advance report, two different people who share the same name appear as two identical lines. Nothing on screen says which line is which person, so the report can easily be generated for the wrong one. When the current list holds different people whose names read the same, ignoring letter case and spaces at either end, each of their lines should also show that person's ID. Everyone else should keep exactly the text they have today, including one person who appears on several rows. Order, check state and the rows fed to the report must not change.

The chooser builds the text of each line in IncarcaPersoane from Nume and Prenume only, joined by two spaces. That text is all the loop makes to describe a row to the user. The row itself carries an identity, IDPersoana, but the identity never reaches the screen. As long as every name in the advance statement is unique, this is enough.

It stops being enough when two employees share both names, which is ordinary in a payroll of any size. Take two rows, one with IDPersoana 17 and one with IDPersoana 42, both with Nume "Popescu" and Prenume "Ion". The present line gives "Popescu  Ion" for each. The user sees the same text twice and has to guess which one to tick, and a wrong guess produces an advance report for somebody else without any sign that it happened.

The search takes a CNP as well as a name, so a careful user can narrow the list to one of the two. That only helps someone who already suspects the clash, and once the filter is widened again the two lines are as alike as before. The fix therefore belongs in the text of the line, at the point where the clash can be noticed.

For the distinguishing mark I choose IDPersoana. The CNP would be more familiar to the user, and the row probably has it, but it is a personal number and I do not want to put it on screen in a list of names merely to separate two lines. The ID is short, unique per person, and probably the same value that the check entries hold in IdPK, so the mark agrees with how the form already tells people apart.

I do not want the ID on every line. Most names are unique, and an ID beside each would be noise and would change text that people are used to reading. So the mark has to depend on whether a name is shared, and that cannot be known while walking the rows once: the first "Popescu  Ion" is reached before the second one is seen. One pass over ListPersoane has to come before the loop that builds the lines, and its result is then consulted for each row.

That first pass remembers the first row found for each name, and marks the name as shared when a later row with the same name has a different IDPersoana. Comparing with the first row alone is sufficient. If every later row has the same ID as the first, there is only one person; if any differs, there are at least two. With IDs 17, 17 and 42 under one name, the third row marks the name and all three lines get their ID.

Counting names instead would be simpler but wrong. If one person has two rows in the statement, a count of two would label them as namesakes although both rows belong to the same person. Comparing the IDs leaves those lines with the plain name they have today, and repeating one identical ID on both would not tell them apart anyway.

What counts as the same name also needs a decision. Exact string equality would miss "Popescu  Ion" and "Popescu  Ion " with a trailing space, which look the same on screen. It would also miss "POPESCU  Ion" beside "Popescu  Ion", which a user easily takes for one person entered twice. I compare the trimmed text with a comparer that ignores case in the current culture. The lookup for each row uses the same key and the same comparer, so the two passes cannot disagree.

With the new lines the two rows above read "Popescu  Ion  (ID 17)" and "Popescu  Ion  (ID 42)". A third row for "Ionescu" and "Maria" still reads "Ionescu  Maria", because its name is not among the shared ones. On a marked line the trailing spaces are dropped before the ID is appended, so stray padding does not push the ID away from the name. An unmarked line goes through the same format as before and comes out character for character the same.

The mark follows the people found by the current search, not the whole statement. If the user filters by CNP down to one Popescu, that line shows the plain name, since there is nothing in the list to confuse it with. When the filter is cleared, both lines carry their IDs again. I accept this: looking up the full statement as well would cost another query on every search, only to mark a line that stands alone. The template probably works with line positions and not with the text, but that still has to be checked, because marked lines now have a longer text.

The surroundings stay as they are. The loop still walks ListPersoane in the order the search returns, and the check state for each row is still worked out after the text, without reading it. UCUtilitareMS opens the form with a version and the order columns, and that call needs no change. The new helpers use only their arguments and ListPersoane, which is already assigned when they run, so it does not matter if the template triggers a load from its own constructor. The comments that promise the bare "Nume  Prenume" text do have to be brought up to date.

A test should pin down the mixed case: two people with one name and different IDs, plus a third with a unique name, expecting IDs on the first two lines only and the order kept. A second should give one person two rows and expect two plain lines. A third should vary only letter case and trailing spaces between two IDs and expect both to be marked. It is also worth checking that ticking one of the two namesakes and searching again brings the tick back on the same ID.

@@ -1,7 +1,8 @@
 /*
  * Shows the person chooser for the by-levels advance report and feeds the chosen people to
  * RaportStatAvansPeNiveluri through the generic chooser template. The people of the current
- * advance statement are listed, each keeping its earlier check state. The overrides supply the
+ * advance statement are listed, each keeping its earlier check state. Different people with the
+ * same name are listed with their ID, so that they can be told apart. The overrides supply the
  * report type, the signer roles, the Excel file name and the help page that the template uses.
  */
 using System;
@@ -16,6 +17,17 @@
 {
 	public class RaportStatAvansPeNiveluriAlege : RaportStatTemplateAlege<RaportStatAvansPeNiveluri, StateAvansPersoaneRow>
 	{
+		/// <summary>
+		/// Text of a listed person: Nume and Prenume, with two spaces between the parts.
+		/// </summary>
+		private const string FormatNume = "{0}  {1}";
+
+		/// <summary>
+		/// Text of a listed person who shares the name with somebody else in the list: the name
+		/// followed by IDPersoana.
+		/// </summary>
+		private const string FormatOmonim = "{0}  (ID {1})";
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -32,8 +44,9 @@
 		#region Carga Lista Persoane
 		/// <summary>
 		/// Searches people of the current advance statement by name and CNP, in the given column
-		/// order. Each one is added as "Nume  Prenume" with two spaces between the parts. It is
-		/// checked only if an entry in listaCheckuri with the same IdPK is checked. Rows are
+		/// order. Each one is added as "Nume  Prenume" with two spaces between the parts; when
+		/// different people found by the search have the same name, their IDPersoana follows it.
+		/// It is checked only if an entry in listaCheckuri with the same IdPK is checked. Rows are
 		/// appended to both lists; they are not cleared here.
 		/// </summary>
 		protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare)
@@ -42,9 +55,12 @@
 
 			ListPersoane = manager.Search(WinSal.Classes.Globals.GetStatAvans().IDStatAvans, null, nume, cnp, _coloaneOrdonare);
 
+			// The shared names must be known before the first line is built.
+			Dictionary<string, bool> omonime = CautaOmonime();
+
 			foreach (StateAvansPersoaneRow row in ListPersoane)
 			{
-				string str = String.Format("{0}  {1}", row.Nume, row.Prenume);
+				string str = TextPersoana(row, omonime);
 				bool found = false;
 				for (int i = 0; i < listaCheckuri.Count; i++)
 				{
@@ -58,6 +74,60 @@
 				ListPersoaneForRaport.Add(row);
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the names in ListPersoane that belong to more than one person. Several rows of
+		/// the same person (same IDPersoana) do not make the name a shared one.
+		/// </summary>
+		private Dictionary<string, bool> CautaOmonime()
+		{
+			Dictionary<string, StateAvansPersoaneRow> primulCuNume = new Dictionary<string, StateAvansPersoaneRow>(StringComparer.CurrentCultureIgnoreCase);
+			Dictionary<string, bool> omonime = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (StateAvansPersoaneRow row in ListPersoane)
+			{
+				string cheie = CheieNume(row);
+				StateAvansPersoaneRow primul;
+				if (!primulCuNume.TryGetValue(cheie, out primul))
+				{
+					primulCuNume.Add(cheie, row);
+				}
+				else if (primul.IDPersoana != row.IDPersoana)
+				{
+					omonime[cheie] = true;
+				}
+			}
+
+			return omonime;
+		}
+
+		/// <summary>
+		/// The line shown for a person: the name alone, or the name and the ID if the name is
+		/// among the shared ones.
+		/// </summary>
+		private static string TextPersoana(StateAvansPersoaneRow row, Dictionary<string, bool> omonime)
+		{
+			string text = TextNume(row);
+			if (omonime.ContainsKey(CheieNume(row)))
+			{
+				return String.Format(FormatOmonim, text.TrimEnd(), row.IDPersoana);
+			}
+			return text;
+		}
+
+		private static string TextNume(StateAvansPersoaneRow row)
+		{
+			return String.Format(FormatNume, row.Nume, row.Prenume);
+		}
+
+		/// <summary>
+		/// The name as it is compared between people: spaces at the ends cannot be seen in the
+		/// list, so they do not make two names different.
+		/// </summary>
+		private static string CheieNume(StateAvansPersoaneRow row)
+		{
+			return TextNume(row).Trim();
 		}
 		#endregion
 
